The item-use dial always holds one entry for every count from 1 up to the limit. With a large stack, a player who wants to use most of it has to flick past dozens of numbers. Please add an option on the item button component so that small counts are still offered one by one while larger ones go up in coarser steps. The highest allowed count must always stay selectable, and the number used must be the number the dial shows. Buttons that do not turn the option on must behave exactly as they do now.

The dial in the confirmation popup is filled by a loop that clones Txt_Dial once for each count after the first. TextCount is Limit − 1, the label starts at 2 and goes up by one, so the dial carries exactly Limit entries. That is pleasant for a limit of 5 and tedious for a limit of 80, where the last entry sits 79 positions away from the first.

The reading side makes the same assumption. GetDialNum turns the horizontal position of the dial content into a whole number of 60-unit positions and adds one, so the position of an entry and the count it stands for are treated as one thing. As long as that holds, the labels cannot skip anything: a dial that shows 20 right after 10 would still be read as 11.

So the need has two halves that must move together. The dial has to be built from a list of counts that may have gaps, and the reader has to translate a position into a count through that very list. Changing only the labels would be worse than changing nothing, because the player would see one number and spend another.

I make the list explicit. MakeDialCounts produces the counts in dial order, the loop labels its clones from it, and the use button hands the same list to GetDialNum. Since the list is a local captured by the button's delegate, what is read always matches what was shown, even if somebody changes the component's settings while the window is open.

The alternative closest to the code is to have GetDialNum find the entry under the marker and parse its label text. That would avoid passing a list, but it would make the text on screen the source of the number, and it would still need the position arithmetic to find the right child. Another is to add a separate button that spends the whole limit. That helps one case only, does nothing for somebody who wants 40 out of 80, and puts a third button into a window I would have to check for room.

For the option itself I use two public integers on the component, next to DummyBase, so they can be set on the prefab like the other public fields. DialFineCount is the last count reached one by one, and DialCoarseStep is the step after it. DialFineCount defaults to 0, which means the option is off. The list manager calls SetStatus with a fixed set of arguments, and I leave that signature alone, so that call goes on working with no knowledge of the new fields.

Past the fine part I go to the next multiple of the step and do not simply add the step. With a fine part of 10 and a step of 10 both give 20, but with a fine part of 5 adding would give 15, 25, 35, whereas multiples give 10, 20, 30. Round numbers are easier to recognise while the dial is moving.

The limit needs its own rule. It is rarely a multiple of the step, and spending everything that is allowed is probably the most common wish with a large stack. The list therefore collects counts while they are below Limit and then always adds Limit itself. Because the comparison is strict, a limit of 20 yields 20 once and not twice.

Take a limit of 37 with both settings at 10. Today the loop makes 36 clones labelled 2 through 37, and the count 20 is reached at x = −1110, where −1140 / 60 is −19 and the result is 20. With the option the list is 1 through 10, then 20, 30 and 37, which is 13 entries. The count 20 is now entry 10 at x = −570: −600 / 60 is −10, the entry is 10, and the list gives 20. The present arithmetic would turn that same position into 11, which is exactly the mismatch the shared list prevents.

With the option off, the list for 37 is simply 1 through 37. The loop starts at the second element, so it makes the same 36 clones with the same labels, and entry n gives n + 1 as before. At x = −90 the entry is 2 and the count is 3, and at x = 30 the entry is 0 and the count is 1, the same results the current formula gives.

The clamps have to keep their meaning too. A position beyond the last entry currently becomes Limit, and now it becomes the last element, which is Limit by construction. A position before the first entry currently becomes 1, and the first element is 1 for every usable limit. In between, a count above ItemStatus.value is cut to that value. If the held number has fallen to 15 while 20 is selected, the result is 15 either way. I keep the early result for the overshoot case ahead of the held check, since the existing else chain does not apply both.

Odd settings should not break the popup. A step of 0 or below could otherwise divide by zero or never advance, and a step of 1 is the same as having no steps, so anything below 2 counts as off, as does a fine count below 1. A fine count above the limit never gets past the fine part and also gives every number. The list is only built inside the branch where TextCount is at least zero, so Limit is at least 1 there and the list is never empty. A limit of 1 gives a single entry and no clones.

There is a cost that belongs with the option: counts between the steps cannot be picked directly. Someone who wants 15 with both settings at 10 has to use 10 and then 5. That is why this is a setting for each button and not a new default. The prefab for stackable items still has to be given values before any player sees a shorter dial, and whether the dial looks right with fewer entries should be checked there.

Tests should pin the labels and the returned count together. With the option off, a limit of 5 should show 1 to 5 and return each count at its own position. With both settings at 10, a limit of 37 should show 13 entries, return 20 at −570 and 37 at −690, and still return 37 when the dial is dragged further. A limit of 20 should end in a single 20, a limit of 1 should return 1, and a step of 0 should behave as if the option were off. One case should lower the held count while the window is open and expect the lower number.

@@ -5,12 +5,17 @@
  * and fill its horizontal dial with numbers. They also add a use button that reads the dial
  * through GetDialNum and hands the count to the item_btn_use component on DummyBase. When the
  * limit is below one, the popup switches to its cannot-use form with only a cancel button.
+ *
+ * The dial offers every count from 1 to the limit. When DialFineCount and DialCoarseStep are set
+ * it offers the small counts one by one, then only multiples of the step, then the limit. The
+ * list made by MakeDialCounts decides both the labels and the count read back from the dial.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Atlas;
 using Core.Scene;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -32,6 +37,19 @@
 	/// フリック不可アイテムを入れるアイテムベース
 	/// </summary>
 	public GameObject DummyBase;
+
+	/// <summary>
+	/// Last count the dial offers one by one before it goes on in steps of DialCoarseStep.
+	/// Zero or less turns the steps off, and the dial offers every count.
+	/// </summary>
+	public int DialFineCount = 0;
+
+	/// <summary>
+	/// Step between the counts above DialFineCount; the dial shows multiples of it.
+	/// It has no effect while DialFineCount is off, and a step below two also means every count.
+	/// </summary>
+	public int DialCoarseStep = 10;
+
     /// <summary>
     /// アイテムのステータス
     /// </summary>
@@ -85,7 +103,6 @@
 		}
         // アイテム使用確認のポップアップを出す
 		UseTicketPopup SelectItemUI = Instantiate(SelectItemUIPrefab);
-		int i = 2;
 		// TextCount is at least zero exactly when Limit is at least one, which selects the taller
 		// usable layout.
 		int TextCount = Limit - 1;
@@ -130,21 +147,23 @@
 			UseItemAdd.SetStatus(ItemStatus,Doword,SelectItemUIPrefab,ItemListM);	
 			var DialText = Content.transform.FindChild ("ContentRoot/"+Preffab+"/Content/Dial/Dial/Content/Txt_Dial").gameObject;
 			var DialContent = DialText.transform.parent.gameObject;
-			// The loop adds Limit − 1 copies of Txt_Dial, labelled 2 through Limit, beside the
-			// original entry.
-			for (int j = 0; j < TextCount; j++) {
+			// Limit is at least one here, so the list always has a first entry, and that entry is 1.
+			// The use button below reads the dial through this same list.
+			List<int> DialCounts = MakeDialCounts (Limit);
+			// The original Txt_Dial stands for the first count. The loop adds one copy for each
+			// further count, labelled with that count: 2 through Limit when the steps are off.
+			for (int j = 1; j < DialCounts.Count; j++) {
 				var NumberText = Instantiate (DialText);
 				NumberText.transform.SetParent (DialContent.transform);
-				NumberText.transform.GetComponent<Text> ().text = i.ToString();
+				NumberText.transform.GetComponent<Text> ().text = DialCounts[j].ToString();
 				NumberText.transform.localScale = Vector2.one;
 				NumberText.transform.localPosition = Vector2.zero;
-				i++;
 			}
            
 
             Content.addButton("使用する", AtlasTable._Common.eui_common.common_btn_red, 0, 0, delegate () {
 				// Id defaults to 0 when DialPopMake is reached through OnClick.
-				UseItemAdd.OnClick(Id , GetDialNum(Limit), Statusword ,Status);
+				UseItemAdd.OnClick(Id , GetDialNum(DialCounts), Statusword ,Status);
 				return true;
 			});
 		}else{
@@ -152,24 +171,57 @@
 			ItemListM.GetSprite (ContentParts._item_icon, ItemStatus.id, ItemStatus.effect_type);
 		}
 	}
-	int GetDialNum(int Limit){
+	/// <summary>
+	/// Lists the counts the dial offers, in dial order. Limit must be at least one.
+	/// </summary>
+	List<int> MakeDialCounts(int Limit){
+		// With DialFineCount 10 and DialCoarseStep 10, a limit of 37 gives 1 to 10, 20, 30, 37.
+		List<int> DialCounts = new List<int> ();
+		int Next = 1;
+		while (Next < Limit) {
+			DialCounts.Add (Next);
+			Next = GetNextDialCount (Next);
+		}
+		// The limit itself is always offered, also when it is not a multiple of the step.
+		DialCounts.Add (Limit);
+		return DialCounts;
+	}
+	/// <summary>
+	/// Returns the count that follows Now on the dial, before the limit is applied.
+	/// </summary>
+	int GetNextDialCount(int Now){
+		bool IsStepped = DialFineCount > 0 && DialCoarseStep > 1;
+		if (!IsStepped || Now < DialFineCount) {
+			return Now + 1;
+		}
+		// The next multiple of the step, so 5 is followed by 10 and not by 15.
+		return (Now / DialCoarseStep + 1) * DialCoarseStep;
+	}
+	/// <summary>
+	/// Reads the selected count from the dial. DialCounts must be the list the dial was built from.
+	/// </summary>
+	int GetDialNum(List<int> DialCounts){
 		string Preffab = "UseTicketWindow(Clone)(Clone)";
 		// The window's copy is found by object name in the scene, not through a stored reference.
 		GameObject Content = GameObject.Find(Preffab);
 		var Dials = Content.transform.FindChild ("Content/Dial/Dial/Content").gameObject;
 		float conPos = Dials.transform.GetComponent<RectTransform> ().anchoredPosition.x;
 		// The cast applies to conPos − 30 before the integer division: x −90 gives −120 / 60 = −2,
-		// so UseCount is 3; x 30 gives 0, so 1.
+		// so Entry is 2, the third count in the list; x 30 gives 0, the first count.
 		int SelNum = (int)(conPos - 30) / 60;
-		int UseCount = SelNum * -1 + 1;
-		// Only one clamp applies per call because of the else chain: above Limit becomes Limit,
-		// otherwise above the items held becomes that count, otherwise zero or less becomes 1.
-		if (UseCount > Limit) {
-			UseCount = Limit;
-		}else if(UseCount > ItemStatus.value){
+		int Entry = SelNum * -1;
+		// Beyond the last entry means the last count, which is the limit.
+		if (Entry >= DialCounts.Count) {
+			return DialCounts[DialCounts.Count - 1];
+		}
+		// Before the first entry means the first count, which is 1.
+		if (Entry < 0) {
+			return DialCounts[0];
+		}
+		// A count above the items held now becomes the number held.
+		int UseCount = DialCounts[Entry];
+		if(UseCount > ItemStatus.value){
 			UseCount = ItemStatus.value;
-		}else if(UseCount <= 0){
-			UseCount = 1;
 		}
 		return UseCount;
 	}
